On the reconciliation screen, an unmatched receipt always says there is no open invoice at its amount, even when there are some and none was matched. It should say how many invoices are open at that amount and give the first few numbers, so the user knows where to look.

The reason shown for an "Unmatched" line is a fixed text that depends only on whether bankLedger is null. Either way it ends in "no open invoice at this amount", and nothing checks that against the open items. Matching on amount alone probably needs a single candidate, so two tenants on the same rent can leave a receipt unmatched precisely because there is more than one invoice. The screen then tells the user the opposite of what is in the books.

I want the wording to come from items, the same list the reconciliation works from, filtered to what is open and outstanding at exactly the line's SignedAmount. An invoice already matched to another line has to be left out, or a second receipt of the same size would be pointed at an invoice that is already spoken for. I could fill MatchedTo or set IsMatched instead, but that would claim a decision nobody has made, so the row stays unmatched and only MatchReason says more. Teaching the matcher to choose is also wrong here, since equal amounts give it nothing to choose by.

Take a receipt of 5,000.00 with INV-101 and INV-102 both open at 5,000.00 and no bank ledger given. Today the row reads "no open invoice at this amount"; it will read "2 open invoices at this amount, not matched: INV-101, INV-102". With a ledger given, the same words follow "not on this bank's ledger, and ". If nothing is open at 5,000.00, both texts stay as they are now. Equal rents can pile up, so I write out three numbers at most: five candidates give three numbers and then "and 2 more".

A single candidate can also remain, perhaps because its rival went to another line, so the wording says only that it is not matched and does not guess why. The reason for a payment out does not change. Tests should pin down zero, one, two and five candidates, an invoice already taken by another line, and both forms with and without the bank ledger. The claim that the line is not on the bank's ledger stays unexamined, and several ledger entries at one amount may deserve the same care later.

@@ -92,7 +92,7 @@
                     Amount = MoneyRowVm.Money(line.SignedAmount),
                     Status = status,
                     MatchReason = status == "Unmatched"
-                        ? (bankLedger is null ? "no open invoice at this amount" : "not on this bank's ledger, and no open invoice at this amount")
+                        ? (bankLedger is null ? InvoicesAt(line) : $"not on this bank's ledger, and {InvoicesAt(line)}")
                         : (bankLedger is null ? "a payment out; only receipts are matched" : "a payment out, not on this bank's ledger"),
                     IsMatched = false,
                 }
@@ -135,6 +135,22 @@
             _ => "no rule matched",
         };
 
+        // What an unmatched receipt finds among the open invoices. An invoice already matched to another
+        // line is not offered again. Equal rents can leave many at one amount, so at most three
+        // numbers are written out.
+        string InvoicesAt(BankStatementLine receipt)
+        {
+            List<string> docs = [.. items
+                .Where(o => o.IsOpen && o.Outstanding.Value == receipt.SignedAmount.Value
+                    && !matched.Matches.Any(m => m.Item?.DocNo == o.DocNo))
+                .Select(o => o.DocNo)];
+            return docs.Count == 0
+                ? "no open invoice at this amount"
+                : Words.Count(docs.Count, "open invoice") + " at this amount, not matched: "
+                    + string.Join(", ", docs.Take(3))
+                    + (docs.Count > 3 ? $" and {docs.Count - 3} more" : "");
+        }
+
         // The lines that meet the criteria: dates, status, document and party.
         List<(BankStatementLine Line, string Status, ReconMatch? Match)> Narrow(HistoryCriteria criteria) =>
             [.. ordered.Where(f =>
